Enrolling a customer account in pay-by-text means knowing the exact status strings the API expects and building them in by hand: callers write WithStatus("active") or WithStatus("inactive"), and a typo is only caught by the server. Reading an enrollment back is no easier, because callers must compare GetStatus() against the same literals. The enrollment wrapper should name its known statuses, offer direct ways to enroll and unenroll an account, and report whether an enrollment is active. The existing free-form status setter and Manage call must keep working as they do today.

The PBT wrapper models one enrollment of a customer account in pay-by-text. It has public fields for the id, url, status, customer, customer account and audit info. It also has fluent setters ForCustomer, ForCustomerAccount and WithStatus, plus one API call, Manage. Manage applies the invocation context and hands the object to ManagePBTEnrollmentHandler. It turns an ApiException into a LandefenApiException through ConstructFromHttpResponse and wraps any other exception as a LandefenApiException with code 0.

The weak spot is Status. It is a bare string, and nothing in the class says which values carry meaning. Existing usage builds an enrollment with WithStatus("active") to enroll and WithStatus("inactive") to turn it off, then checks GetStatus() against "active". Every caller has to repeat these literals. A slip such as "Active " or "enabled" goes to the server unchanged and fails there, or is quietly accepted in a way the caller did not mean. The class is the natural home for this knowledge, so I want it to carry it.

I take three steps, all inside the class. First come two public constants, StatusActive = "active" and StatusInactive = "inactive", next to the fields. Then come fluent setters AsActive() and AsInactive() that assign those constants, so a builder chain no longer needs the literal. Last come two API calls, Enroll and Unenroll. Each sets Status to the matching constant and delegates to Manage with the same invocation_context, live_mode and api_end_point parameters and defaults. Reading the result back gets IsActive(), which compares Status with StatusActive.

I considered making WithStatus reject values other than the two known ones. I decided against it. WithStatus is public and callers rely on it. The server may know statuses this client has not heard of yet, and refusing them here would break code that works today. So WithStatus keeps taking any string and assigns it unchanged. The new members are additions that steer callers toward the named values without taking the open door away.

Enroll and Unenroll delegate to Manage instead of repeating its body. That way WithContext, the handler call and the two catch blocks stay in one place, and the exceptions callers see are exactly the ones Manage throws. A LandefenApiException thrown by Manage passes straight out of Enroll, so it is not wrapped twice. Both methods write Status on the instance they are called on before the request goes out. That is the same thing WithStatus does, so it is not a new side effect. They return whatever Manage returns, which is the PBT the handler builds from the response, not this.

Two choices shape IsActive. It compares with StringComparison.OrdinalIgnoreCase, so a server that answered "ACTIVE" would still count as active. A null Status, as on a fresh new PBT() before any status is set, gives false through string.Equals and throws nothing. "inactive", or any other value, also gives false. Making the constants const keeps them out of the DataContract, since only the [DataMember] fields are serialized. The wire format is unchanged.

Here is an example. Today, enrolling account "acc_1" for customer "cus_1" means new PBT().ForCustomer("cus_1").ForCustomerAccount("acc_1").WithStatus("active").Manage(ctx), and the caller then checks "active" == pbt.GetStatus(). Afterwards new PBT().ForCustomer("cus_1").ForCustomerAccount("acc_1").Enroll(ctx) sends the same object with Status "active" and returns the response PBT, on which IsActive() is true when the server reports "active". In a second example, new PBT().WithStatus("inactive").IsActive() returns false, and new PBT().AsInactive().GetStatus() returns "inactive", the same value the literal gave before.

The Manage doc comment only says it enrolls or changes an enrollment. I extend it to say that the status it sends is the one set on the object, because Enroll and Unenroll now rely on that. Nothing else in the file needs to change. The handler still receives a PBT whose fields are set exactly as a WithStatus chain would set them, so the handler and the list wrapper are untouched.

Tests should pin down several things. Enroll on an account leads to an enrollment whose GetStatus() is "active" and whose IsActive() is true. Unenroll on the same account leads to "inactive" and IsActive() false. AsActive() and AsInactive() produce the same Status as the literal strings. IsActive() is false on a new PBT() with no status. The existing WithStatus("active") and WithStatus("inactive") chains must keep passing unchanged, which shows the old path is intact.

@@ -23,12 +23,29 @@
         [DataMember(Name="audit_info")]
         public AuditInfo AuditInfo;
 
+        /// <summary>
+        /// Enrollment status of an account that accepts payments by text.
+        /// </summary>
+        public const string StatusActive = "active";
+        /// <summary>
+        /// Enrollment status of an account that no longer accepts payments by text.
+        /// </summary>
+        public const string StatusInactive = "inactive";
+
         public string GetId() { return Id; }
         public string GetUrl() { return Url; }
         public string GetStatus() { return Status; }
         public Customer GetCustomer() { return Customer; }
         public CustomerAccount GetCustomerAccount() { return CustomerAccount; }
         public AuditInfo GetAuditInfo() { return AuditInfo; }
+
+        ///<summary>
+        /// Whether the enrollment status is active
+        ///</summary>
+        public bool IsActive()
+        {
+            return string.Equals(Status, StatusActive, StringComparison.OrdinalIgnoreCase);
+        }
 
         ///<summary>
         /// Manage a PBT enrollment: the customer who owns the account
@@ -57,10 +74,29 @@
             return this;
         }
 
+        ///<summary>
+        /// Manage a PBT enrollment: set the status to active
+        ///</summary>
+        public PBT AsActive()
+        {
+            Status = StatusActive;
+            return this;
+        }
+
+        ///<summary>
+        /// Manage a PBT enrollment: set the status to inactive
+        ///</summary>
+        public PBT AsInactive()
+        {
+            Status = StatusInactive;
+            return this;
+        }
+
         // API METHODS
 
         ///<summary>
         /// Enroll a customer account in PBT, or change its enrollment
+        /// to the status set on this object
         ///<param name="invocation_context">The invocation_context object.</param>
         ///</summary>
         public PBT Manage(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
@@ -80,5 +116,25 @@
                 throw new LandefenApiException(e.Message, 0, e);
             }
         }
+
+        ///<summary>
+        /// Enroll the customer account in PBT with an active status
+        ///<param name="invocation_context">The invocation_context object.</param>
+        ///</summary>
+        public PBT Enroll(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            Status = StatusActive;
+            return Manage(invocation_context, live_mode, api_end_point);
+        }
+
+        ///<summary>
+        /// Turn off the PBT enrollment of the customer account
+        ///<param name="invocation_context">The invocation_context object.</param>
+        ///</summary>
+        public PBT Unenroll(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+        {
+            Status = StatusInactive;
+            return Manage(invocation_context, live_mode, api_end_point);
+        }
     }
 }
